SdiRevisionReply only works out its connection type while reading from a reader. A reply built in code with a revision text of "DAM sdp 4.2" still reports Invalid, and one whose text is replaced after a read keeps the type of the old text. A read that fails part way also leaves the new text beside the old type and revision numbers.

SdiType should match the current RevString however it was set, with null or empty text counting as Asynchronous, and stay Invalid until a text is given. A failed read should leave all values as they were. Successful reads must give the same results as today.

SdiRevisionReply holds two things that ought to be one fact seen twice: the revision text and the connection type that follows from it. In the present code the rule linking them sits at the end of Read, as an if/else that lowers RevString, looks for "sdp" and stores Network or Asynchronous. The RevString setter only stores its value. So the link holds straight after a complete read, and nothing maintains it at any other time.

The first way to see this is to build a reply rather than read one. The constructors set the type to Invalid, and callers do build replies this way: the tests create one with the default constructor and assign texts such as "DAM sdp 4.2" and "serial 1.0". With "DAM sdp 4.2" assigned, the present setter leaves SdiType at Invalid, although the same text arriving through Read gives Network, because the lowered text has "sdp" at index 4. The reply's answer depends on the route the text took, not on the text.

The second way is worse, because the answer looks valid. Suppose a reply is read with the text "SDP 3.2", which gives Network, and RevString is then set to "serial 1.0". Under the present lines SdiType goes on reporting Network for a text that does not contain "sdp" at all. With the derivation tied to the setter, the first assignment gives Network and the second gives Asynchronous, which is what a read of each text gives today.

So the derivation belongs in the RevString setter. I move the substring test unchanged into a small private static method, ConnectionTypeFromText, and have the setter store its result in m_SdiConnectionType. Read then needs no branch of its own, since it assigns through the same property. I keep the lowering and the IndexOf call exactly as they are: this is about when the rule runs, not about what it accepts, and a completed read must classify every text as it does now.

An alternative is to drop the stored type and compute it inside the SdiType getter. That would also cure the stale value, but it has to tell "no text yet" apart from "empty text", and the field m_SdiConnectionType is protected, so a derived class may read or assign it. I would have to check for that before removing it. Keeping the field and updating it in the setter leaves that surface alone and keeps Invalid as the plain starting state that both constructors set.

Moving the rule into the setter has one consequence that I must not miss. Today Read assigns RevString first and only then reads the two UInt16 values. If the body is cut short after the text, the reader probably throws at one of those calls, and the type has not been touched yet. If I changed only the setter, the same failed read on a fresh reply would leave SdiType at Network, which would look like a successfully received reply. That would be a regression in exactly the property that I am trying to make trustworthy.

The present order is not sound either, because it leaves a mixture. Take a fresh reply and a body that carries "SDP 3.2" in its 40 bytes but only one byte after it. If the reader throws on the first ReadUInt16, RevString is already "SDP 3.2" while SdiRev is 0 and SdiType is Invalid. On a reply that had been read successfully before, it is the new text next to the old revision numbers and the old type.

Both problems go away if Read takes all three values into locals first and assigns the properties afterwards. In the cut-short example the exception then leaves before any assignment, so the fresh reply still has an empty text, 0 for both revisions and Invalid, and a reused one keeps its earlier complete set. The calls on the reader keep their order and arguments, so the layout on the wire is unaffected. The exception itself still passes through to the caller as it does now; I do not want to catch it here.

Null and empty texts need a deliberate answer. The getter turns null into an empty string, and Read today judges what the getter returns, so an empty text comes out as Asynchronous. I pass the property, not the raw value, to the new method, which gives null the same treatment and keeps ToLower away from a null reference. The result is that assigning null to a reply yields Asynchronous rather than going back to Invalid. That matches what the present rule says about a text without "sdp", and Invalid keeps a single meaning: no text has been given yet.

Several comments state the old behaviour and would become false. The description at the top says that SdiType reports Invalid until a reply has been read, and the remark in the getter refers to a ToLower call in Read. Both have to describe the new arrangement. I also want the two constructors, RevString and SdiType to say how the type behaves, since a setter that updates a second property is worth stating where a caller meets it.

For callers, the visible difference is confined to replies whose text is assigned directly and to reads that fail. Code that builds a reply, sets a text and expects Invalid would now get Network or Asynchronous. I doubt that anything depends on this, but it still has to be checked. The reading path that the tests use, where a device reply is expected to be Network with SdiRev 7, goes through the same rule and ends with the same values.

Tests should pin down the new guarantees directly. A new reply reports Invalid; after "DAM sdp 4.2" it reports Network; after "serial 1.0" it reports Asynchronous; after null or an empty text it reports Asynchronous. A reply read as "SDP 3.2" and then given "serial 1.0" must change to Asynchronous. For the failure case, a reply that has been read once and is then given a body ending after the text should still hold its first text, both revision numbers and its type once the exception has been caught.

@@ -1,8 +1,10 @@
 /*
  * Revision reply carrying a 40-byte zero-terminated revision text followed by two UInt16 revision
- * numbers. Read fills these and then derives the connection type from the text, so SdiType reports
- * Invalid until a reply has been read. The header constructor stamps the message type as Ok
- * whatever the incoming header held.
+ * numbers. The connection type is derived from the text each time RevString is set, by Read or by
+ * a caller building a reply, so SdiType reports Invalid only until a text has been given. Read
+ * takes the whole body off the reader before it stores anything, so a read that fails part way
+ * leaves the values as they were. The header constructor stamps the message type as Ok whatever
+ * the incoming header held.
  */
 using System;
 using QuataTro.Util;
@@ -17,12 +19,17 @@
         public static readonly uint RevStringLen = 40;
         /// <summary>
         /// RevStringLen + 4 is 44: the 40-byte text plus 2 bytes each for SdiRev and DamRev.
+        /// SdiType starts as Invalid and follows RevString once a text is set.
         /// </summary>
         public SdiRevisionReply() : base(RevStringLen + 4, true)
         {
             Hdr.MsgTypeClassic = SdiMsgType.Ok;
             m_SdiConnectionType = SdiConnectionType.Invalid;
         }
+        /// <summary>
+        /// For a reply whose header is already at hand. SdiType starts as Invalid here too, until
+        /// Read or a caller sets RevString.
+        /// </summary>
         public SdiRevisionReply(SdiHeader hdr) : base(hdr)
         {
             Hdr.MsgTypeClassic = SdiMsgType.Ok;
@@ -40,31 +47,31 @@
  
         public override void Read(IBinaryReader reader)
         {
-            RevString = reader.ReadZString((int)RevStringLen);
-            SdiRev = reader.ReadUInt16();
-            DamRev = reader.ReadUInt16();
+            // Nothing is stored until the whole body has been read: if the reader throws on a short
+            // one, the text, both revisions and the connection type all keep their old values.
+            string revString = reader.ReadZString((int)RevStringLen);
+            UInt16 sdiRev = reader.ReadUInt16();
+            UInt16 damRev = reader.ReadUInt16();
 
-            // Case-insensitive substring test: for example "SDP 3.2" lowers to "sdp 3.2", finds
-            // "sdp" at index 0 and gives Network, while any text without it, including an empty
-            // one, gives Asynchronous.
-            if (RevString.ToLower().IndexOf("sdp") >= 0)
-            {
-                m_SdiConnectionType = SdiConnectionType.Network;
-            }
-            else
-            {
-                m_SdiConnectionType = SdiConnectionType.Asynchronous;
-            }
+            // Setting RevString also derives the connection type.
+            RevString = revString;
+            SdiRev = sdiRev;
+            DamRev = damRev;
         }
         
         protected string m_RevString;
+        /// <summary>
+        /// The revision text. Setting it also sets SdiType, so that the two agree.
+        /// </summary>
         public string RevString
         {
-            // Null is returned as an empty string, so the ToLower call in Read never meets null.
+            // Null is returned as an empty string, so ConnectionTypeFromText never meets null.
             get { return m_RevString == null ? string.Empty : m_RevString; }
             set
             {
                 m_RevString = value;
+                // Taken from the property and not from value, so null counts as an empty text.
+                m_SdiConnectionType = ConnectionTypeFromText(RevString);
             }
         }
 
@@ -88,6 +95,10 @@
             }
         }
         protected SdiConnectionType m_SdiConnectionType;
+        /// <summary>
+        /// The connection type that the current RevString stands for, or Invalid as long as no
+        /// text has been read or set.
+        /// </summary>
         public SdiConnectionType SdiType
         {
             get { return m_SdiConnectionType; }
@@ -105,5 +116,20 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// Derives the connection type from a revision text, which must not be null.
+        /// </summary>
+        private static SdiConnectionType ConnectionTypeFromText(string revString)
+        {
+            // Case-insensitive substring test: for example "SDP 3.2" lowers to "sdp 3.2", finds
+            // "sdp" at index 0 and gives Network, while any text without it, including an empty
+            // one, gives Asynchronous.
+            if (revString.ToLower().IndexOf("sdp") >= 0)
+            {
+                return SdiConnectionType.Network;
+            }
+            return SdiConnectionType.Asynchronous;
+        }
     }
 }
